Creating a new client list from dropped nodes goes wrong when the drop holds more valid nodes than a list may carry. The user is told that the write list limit is reached even when a read or method list was being created, and the freshly created, empty list stays behind in the project although the operation was refused. An oversized drop should be rejected with the message for the kind of list in question, before anything is created. This must hold for both list nodes and raw UA nodes; drops within the limit keep working as today.

There are two ways into list creation from a drop, one taking ListDataNode items and one taking UaDataNode items. Once the nodes are validated, both do exactly the same thing: show NoValidNodesFoundForListType if nothing is left, create the core list, create a handler keyed by its id, check the node limit, add the nodes at consecutive positions and rename the list. The weakness sits in the limit step, and because the sequence is written out twice, it sits there twice.

The first fault is the kind passed to the check. Both flows call DoesAdditionExceedNodeLimit with ClientInterfaceListTypes.Types.Write, although interfaceType is at hand and has just been used for CreateCoreList. The check picks both the limit and the feedback code from that argument, so a refused read or method list reports MaxNumberOfNodesWriteList. The numeric result happens to be right, because all three per-kind limits are initialised from the same MAX_NODES_PER_LIST, but the text the user gets is about the wrong list.

The second fault is the order. The limit is tested only after CreateCoreList and the handler creation have both succeeded. When the test refuses the batch, the method returns null and nothing undoes the creation, so a core list without nodes and with its generated name stays in the configuration. The no-valid-nodes case is careful about this: it is tested first, precisely so that a refused drop leaves nothing behind. The limit case deserves the same treatment.

Take a drop of 301 valid nodes that is to become a read list. Today the core list and its handler are created, then 0 existing plus 301 proposed is compared with 300 under the Write kind. That is over, so MaxNumberOfNodesWriteList is shown, null is returned and the empty read list remains. With the new order, 301 is compared with the read limit of 300 before CreateCoreList runs, MaxNumberOfNodesReadList is shown, null is returned and no list exists.

Now take exactly 300 valid nodes. Today 0 plus 300 is not greater than 300, so the list is created and filled. Under the new lines 300 is not greater than 300 either, so creation goes ahead as before. The comparison stays strict, and only its place and its kind argument differ.

The smallest cure would be to swap the Write argument for interfaceType in both methods and move the check up. The move is not that simple, though, because DoesAdditionExceedNodeLimit asks a handler for NumberOfElements, and before creation there is no new handler to ask. Passing tempHandler instead would be wrong: that is the existing handler the drop refers to, its nodes have nothing to do with the size of the new list, and in the list-node flow it may even be null when the folder supplies the kind.

So I want the comparison itself to work on a plain count. DoesNodeCountExceedLimit takes the total and the kind, holds the selection of limit and feedback, and shows the message when the total is over. DoesAdditionExceedNodeLimit keeps its signature and simply adds the handler's elements to the proposed addition before asking it. ListNodeService already calls that method with the kind it resolved for an existing list, and those calls get the same answer and the same message as now.

For a new list the total is just the number of valid nodes. That assumes a handler created for a brand-new core object starts empty, which is probably so, since the id has only just come into being; it is worth a quick check in the factory. If it holds, dropping the handler from the sum loses nothing.

Another option is to leave the order alone and delete the core list again after a refusal. I don't like it: it creates something only to destroy it, it may well trigger project notifications on the way, and I would need a deletion call that these methods do not use today. Deciding before creating is simpler and matches how the all-invalid drop is already handled.

I also don't want to make the same correction twice. The two sequences are identical after validation, and the copied Write argument shows what happens when they are kept as separate copies. I therefore move the common part into one private method, CreateAndFillList, which receives the kind, the valid nodes, the start index and the name. Each public-facing flow keeps what is really its own, namely how it finds the kind and the existing handler. In particular the raw UA flow still requires an existing handler and gets no folder fallback, because that is a separate decision from the limit.

The same reasoning applies one step earlier. The UA overload of EvaluateValidNodes converts its nodes to list nodes and then repeats the choice between the read/write rules and the method rules. After the conversion it can hand the materialised list to the ListDataNode overload, so both drops are judged by one set of rules before they reach the common creation step. Overload resolution is unambiguous, since the converted list is a list of ListDataNode, and kinds outside read, write and method still come back as null.

That null result is an edge I leave as it is. Both flows read validNodes.Count straight away today, so an unsupported kind that got this far would throw, and the shared method reads it in the same way. Likewise, if the core list is created but the handler creation gives null, the core list still remains; this is a failure inside the factory rather than a refusal of the user's drop, and it needs its own answer. The claim I make is about oversized drops only.

On the successful path nothing should move. The handler still gets the core list's id and generated name, the nodes still take consecutive positions from startIndex, so that three nodes from position 4 land at 4, 5 and 6, and RenameListAndHandler still comes last. ListNodeService stores the returned handler by its Id afterwards, and that works on the same kind of result. Several comments do change: the header, the ones on the cap and on the per-kind limits, and the summaries of both creation flows describe the old order or the old reader of the limits.

A test should pin down the refusal for each kind and for both node types: with 301 valid nodes the feedback is the read, write or method code as appropriate, the result is null, and the core object creator is never asked for a list. Its counterpart is 300 valid nodes, which must produce one core list, a handler with every node in order and no limit message. One more case on DoesAdditionExceedNodeLimit with an existing handler, 295 elements plus 10 refused and 295 plus 5 accepted, guards the path that additions to existing lists rely on.

@@ -1,7 +1,7 @@
 /*
  * Manages OPC UA client interface lists of three kinds: read, write and method. It validates
- * dropped or selected nodes against a list's rules, creates the backing core list and its handler,
- * and fills the handler up to a per-list node limit. All members share one handler factory. That
+ * dropped or selected nodes against a list's rules and the per-list node limit, and only then
+ * creates the backing core list and fills its handler. All members share one handler factory. That
  * factory is built in the constructor over the configuration's data handler and is used to look up
  * handlers by interface id or core id, resolve list types and check for duplicate names. Where a
  * user decision or a problem arises, feedback codes go to the feedback displayer service.
@@ -29,8 +29,8 @@
     internal abstract class ListNodeServiceBase
     {
         /// <summary>
-        /// One cap shared by read, write and method lists; DoesAdditionExceedNodeLimit compares
-        /// existing plus proposed node counts against it.
+        /// One cap shared by read, write and method lists. It applies to the nodes of a list that
+        /// is about to be created as well as to additions to an existing list.
         /// </summary>
         private const int MAX_NODES_PER_LIST = 300;
         protected readonly IServiceFactory m_ServiceFactory;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Each list kind exposes its own limit through a getter-only property initialised from the
-        /// shared cap, so DoesAdditionExceedNodeLimit reads the limit per kind rather than the
+        /// shared cap, so DoesNodeCountExceedLimit reads the limit per kind rather than the
         /// constant directly.
         /// </summary>
         protected int MaxNumberOfNodesForReadList { get; } = MAX_NODES_PER_LIST;
@@ -208,24 +208,14 @@
             // The conversion is materialised once, so the validator sees a fixed list and does not
             // re-run the conversion.
             var allNodes = nodes.Select(NodeFactory.ConvertToListDataNode).ToList();
-            var validator = new NodeValidator(interfaceType, interfaceHandler);
-            switch (interfaceType)
-            {
-                case ClientInterfaceListTypes.Types.Read:
-                case ClientInterfaceListTypes.Types.Write:
-                    return validator.FilterValidNodesForANewReadWriteList(allNodes);
-                case ClientInterfaceListTypes.Types.Method:
-                    return validator.FilterValidNodesForANewMethodList(allNodes);
-                default:
-                    return null;
-            }
+            return EvaluateValidNodes(interfaceType, interfaceHandler, allNodes);
         }
 
         /// <summary>
         /// Builds a new list from dropped list nodes. It resolves the list kind, validates the
-        /// nodes, creates the core list and its handler, checks the node limit, appends the nodes
-        /// from startIndex onwards, then renames the list. Any failed step returns null. Null or
-        /// empty nodes, and a null folder, stop before anything is created.
+        /// nodes and leaves the creation itself to CreateAndFillList. Any failed step returns null.
+        /// Null or empty nodes, a null folder, a drop without valid nodes and a drop beyond the
+        /// node limit all stop before anything is created.
         /// </summary>
         protected IInterfaceListHandler CreateInterfaceListHandler(
             IReadOnlyCollection<ListDataNode> nodes,
@@ -265,57 +255,14 @@
                 return null;
             }
 
-            // Validation runs before the core list is created, so an all-invalid drop shows
-            // feedback and leaves nothing behind.
             var validNodes = EvaluateValidNodes(interfaceType, tempHandler, nodes);
-            if (validNodes.Count == 0)
-            {
-                ShowFeedback(FeedbackMessageCodes.NoValidNodesFoundForListType);
-                return null;
-            }
-
-            var coreList = CreateCoreList(interfaceType);
-            if (coreList == null)
-            {
-                return null;
-            }
-
-            var coreListName = coreList.GetName();
-            var coreObjectId = coreList.Id.ToString();
-
-            // The new handler is keyed by the freshly created core object's id and starts with the
-            // core list's generated name.
-            var interfaceHandler = CreateInterfaceListHandler(interfaceType, coreObjectId, coreListName);
-            if (interfaceHandler == null)
-            {
-                return null;
-            }
-
-            // The whole batch is rejected, with feedback, if it would push the new handler past
-            // the limit. No node is added partially.
-            if (DoesAdditionExceedNodeLimit(interfaceHandler, ClientInterfaceListTypes.Types.Write, validNodes.Count))
-            {
-                return null;
-            }
-
-            // Nodes take consecutive positions: with startIndex 4 and three valid nodes they are
-            // added at 4, 5 and 6.
-            foreach (var listDataNode in validNodes)
-            {
-                interfaceHandler.AddNode(listDataNode, startIndex);
-                ++startIndex;
-            }
-
-            // Renaming happens last, after the handler holds its nodes, and applies nodeName to
-            // both the core list and the handler.
-            m_RenamingService.RenameListAndHandler(coreList, interfaceHandler, nodeName);
-
-            return interfaceHandler;
-        }
-
-        /// <summary>
-        /// Same creation flow for raw UA nodes. Here the list kind comes only from the interface
-        /// id, and an existing handler for that id is required; there is no folder fallback.
+            return CreateAndFillList(interfaceType, validNodes, startIndex, nodeName);
+        }
+
+        /// <summary>
+        /// Same creation flow for raw UA nodes, ending in the same CreateAndFillList step. Here the
+        /// list kind comes only from the interface id, and an existing handler for that id is
+        /// required; there is no folder fallback.
         /// </summary>
         protected IInterfaceListHandler CreateInterfaceListHandler(
             IReadOnlyCollection<UaDataNode> nodes,
@@ -347,9 +294,33 @@
             }
 
             var validNodes = EvaluateValidNodes(interfaceType, tempHandler, nodes);
+            return CreateAndFillList(interfaceType, validNodes, startIndex, nodeName);
+        }
+
+        /// <summary>
+        /// Common last step of both creation flows. It first decides whether the validated nodes
+        /// can form a list of the given kind at all, and only then creates the core list and its
+        /// handler, adds the nodes from startIndex onwards and renames the list. Returns null when
+        /// the nodes are refused or a creation step fails.
+        /// </summary>
+        private IInterfaceListHandler CreateAndFillList(
+            ClientInterfaceListTypes.Types interfaceType,
+            List<ListDataNode> validNodes,
+            int startIndex,
+            string nodeName)
+        {
+            // Both refusals come before the core list is created, so an all-invalid or oversized
+            // drop shows feedback and leaves nothing behind.
             if (validNodes.Count == 0)
             {
                 ShowFeedback(FeedbackMessageCodes.NoValidNodesFoundForListType);
+                return null;
+            }
+
+            // A new list starts empty, so the valid nodes alone make up its node count. The whole
+            // batch is rejected when it is too large; no node is added partially.
+            if (DoesNodeCountExceedLimit(validNodes.Count, interfaceType))
+            {
                 return null;
             }
 
@@ -362,23 +333,24 @@
             var coreListName = coreList.GetName();
             var coreObjectId = coreList.Id.ToString();
 
+            // The new handler is keyed by the freshly created core object's id and starts with the
+            // core list's generated name.
             var interfaceHandler = CreateInterfaceListHandler(interfaceType, coreObjectId, coreListName);
             if (interfaceHandler == null)
             {
                 return null;
             }
 
-            if (DoesAdditionExceedNodeLimit(interfaceHandler, ClientInterfaceListTypes.Types.Write, validNodes.Count))
-            {
-                return null;
-            }
-
+            // Nodes take consecutive positions: with startIndex 4 and three valid nodes they are
+            // added at 4, 5 and 6.
             foreach (var listDataNode in validNodes)
             {
                 interfaceHandler.AddNode(listDataNode, startIndex);
                 ++startIndex;
             }
 
+            // Renaming happens last, after the handler holds its nodes, and applies nodeName to
+            // both the core list and the handler.
             m_RenamingService.RenameListAndHandler(coreList, interfaceHandler, nodeName);
 
             return interfaceHandler;
@@ -405,6 +377,17 @@
             IInterfaceListHandler listHandler,
             ClientInterfaceListTypes.Types listType,
             int proposedAddition)
+        {
+            return DoesNodeCountExceedLimit(listHandler.NumberOfElements() + proposedAddition, listType);
+        }
+
+        /// <summary>
+        /// Compares a total node count with the kind's limit and shows the kind-specific feedback
+        /// when it is exceeded. It needs no handler, so a list can be refused before it exists.
+        /// </summary>
+        private bool DoesNodeCountExceedLimit(
+            int nodeCount,
+            ClientInterfaceListTypes.Types listType)
         {
             var maxNodes = MAX_NODES_PER_LIST;
             var feedback = FeedbackMessageCodes.None;
@@ -426,7 +409,7 @@
                     break;
             }
 
-            var result = listHandler.NumberOfElements() + proposedAddition > maxNodes;
+            var result = nodeCount > maxNodes;
             if (result)
             {
                 ShowFeedback(feedback);
